The order of a PDF action chain decides the order in which its actions run, yet the collection has no way to reorder it. A caller must take an action out and insert it again. If the target position proves invalid halfway through, the action has already dropped out of the chain.

Please let callers move an action from one position to another in a single call, `Move(oldIndex, newIndex)`, where the second index is the action's final position. Invalid positions should raise the usual out-of-range error and leave the chain untouched. Moving an action to its current position should change nothing, and running enumerations should survive it.

The header comment describes the Add methods as building one action and appending it, so the order of a chain built that way is the order of the calls. The only compound positional operation in the lines I am working on is `SetItem`, which calls `RemoveItem(index)` and then `InsertItem(index, item)` at the same index. That replaces an action, but it does not reposition one. A caller who wants the last action to come first has to build that out of a removal and an insertion, probably through the public members of the base collection.

The two-step route has a real trap. Take A→B→C and a caller who wants A at the end but passes 3 as the target. Removing index 0 leaves B→C with a count of 2. `InsertItem` then rejects 3, because its check is `index > CountInternal`. The caller gets an exception and a chain that has lost A. With `Move(0, 3)` both indexes are checked against the three-element chain first, so the same mistake throws while A→B→C is still intact.

The meaning of the second index has to be settled, because "before this element" and "at this position" differ by one when moving forward. I take it as the position in the finished chain, so after the call the action is found at `newIndex`. This needs no adjustment in either direction. For `Move(0, 2)` on A→B→C, the removal gives B→C, and inserting at 2 equals the count, which `InsertItem` treats as an append, so the result is B→C→A. For `Move(2, 0)` the removal gives A→B and the insertion at the head gives C→A→B.

I considered relinking the neighbours directly, which would bump the version once and leave the count alone. That would mean a second copy of the link handling, with its own cases for the head and for an interior position, and a moment in which the cached count disagrees with the chain. `SetItem` already shows the house pattern of composing the two item operations, and its comment accepts that the version rises by two. I follow that in a private `MoveItem`. The price is a few extra walks from the head, and action chains are probably short enough for that not to matter.

The order inside `MoveItem` matters: the action must be fetched with `GetItem` before `RemoveItem` runs, since afterwards that index refers to a different action or to none. Both range checks sit in the public method for the same reason, ahead of any change. They use the same exception type and the same `Messages.ArgumentOutOfRange` text helper as the other positional members. On an empty collection every index fails the first check.

Equal indexes are the remaining edge case. Removing and reinserting at the same place would give the same chain but still raise the version by two, and enumerators compare that value to detect modification. An enumeration in progress would then fail over a call that altered nothing, so `Move` returns without touching the chain when the indexes match. The range checks still come first, so `Move(5, 5)` on three actions is an error and not a silent success.

A genuine move does invalidate live enumerators, which is right, because their position no longer means the same thing. The version summary speaks only of inserts and removes. That stays true, but I spell out there that a replacement or a move counts as two steps, and the header comment gains a sentence on how moving works. The base class should be checked for an existing member called `Move`; I expect none.

Tests should pin down the forward and backward moves above, plus an interior one such as `Move(1, 2)` giving A→C→B, with the count still 3 each time. They should also assert that an out-of-range value for either index throws and leaves the order as it was. Finally, an enumerator created beforehand should keep working after `Move(1, 1)` and throw on its next step after `Move(0, 1)`.

@@ -5,7 +5,8 @@
  * items in a stored list. Positional operations walk the chain from the head to find the
  * predecessor. The count is computed once by walking and then adjusted on every splice, and a
  * version number bumped on each splice lets enumerators detect changes made after they were
- * created. The Add methods build one action, fill its main property and append it.
+ * created. The Add methods build one action, fill its main property and append it. Move changes
+ * the position of an action by removing it and inserting it again, after checking both positions.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Increments on every insert and remove. Enumerators compare it with the value they
-        /// captured to detect modification.
+        /// Increments on every insert and remove, so a replacement or a move raises it by two.
+        /// Enumerators compare it with the value they captured to detect modification.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int version;
@@ -196,6 +197,29 @@
             return action;
         }
 
+        /// <summary>
+        /// Moves an action to another position in this collection. The other actions keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the action.</param>
+        /// <param name="newIndex">The position of the action after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is outside the collection. The collection is left unchanged.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the chain is touched, so an invalid target cannot
+            // leave the action removed.
+            if (oldIndex < 0 || oldIndex >= CountInternal)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, Messages.ArgumentOutOfRange(0, CountInternal - 1));
+
+            if (newIndex < 0 || newIndex >= CountInternal)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, Messages.ArgumentOutOfRange(0, CountInternal - 1));
+
+            // Moving an action onto itself keeps the version, so existing enumerators stay valid.
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
         private protected override PdfAction? ConvertItem(PdfBasicObject? value)
         {
             throw new NotSupportedException(); // should never be invoked because we override methods that direct use the collection data
@@ -233,6 +257,16 @@
             // therefore rises by two, and the replaced action is left unlinked.
             RemoveItem(index);
             InsertItem(index, item);
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // newIndex is a position in the finished chain, so it needs no correction after the
+            // removal. Example: in A→B→C, moving index 0 to 2 leaves B→C and then appends A,
+            // which gives B→C→A.
+            var item = GetItem(oldIndex)!;
+            RemoveItem(oldIndex);
+            InsertItem(newIndex, item);
         }
 
         private protected override void InsertItem(int index, PdfAction item)
